The framework tests only check one direction of each path. SetWeight is shown writing a 0 for a named weapon, but never a weapon stored under its index, and never a return to -1. Likewise, a file edit is shown reaching a single named weapon, but never a return to the default or an index-keyed line. Carry-over is shown taking the label before the name, but never falling back to the name, and never leaving an unrelated [Guns] line alone. These paths are easy to break without notice, so each should be covered.

The tests pin down the main paths of the plug-in in framework mode. Weights under [Weights] become tickets. A weapon whose name cannot serve as a key is stored as "weapon N". SetWeight writes through to the file and the bag. A file edited on disk reaches the framework within a few frames. Old [Guns] values are carried into [Weights] and their lines dropped. What they pin down is mostly the first half of each round trip, and some of the cases that follow from the comments are never exercised.

The first comment says -1 means the weapon keeps its default. The only way the tests ever reach -1 is through a weapon having no line under [Weights] at load. Nothing checks that going back to -1 later restores the default. That can happen through SetWeight(pistol, -1) or through writing "pistol = -1" into the file. This is the case a user hits when undoing a tweak, and it is a likely place for a bug. An implementation could easily treat -1 as "no change" on a live update and leave the old ticket count in place. Today SetWeight(pistol, 0) leaves "0,2,1". I want a further SetWeight(pistol, -1) to leave -1 in the file and "10,2,1"-style tickets with the default back. The same goes for the file path. After "pistol = 4" has shown up as "4", writing "pistol = -1" should show up as "10".

The index-keyed storage is checked only at load. The "[=]" weapon reads -1 under "weapon 2". I want SetWeight on that weapon to write under "weapon 2" as well, and not under some sanitised form of "[=]". Its ticket count in the bag should change too. To do that, the test needs the WeaponInfo for the odd weapon, which the first test currently throws away. Capturing it is the only change that existing line needs. After SetWeight(pistol, 0), a SetWeight(odd, 3) should give 3 under "weapon 2" and "0,2,3". Then SetWeight(pistol, -1) gives "10,2,3". I order it this way so the final assertion shows both changes held together.

For the file-edit direction I want a separate test rather than growing the existing one. The index depends on registration order, and a smaller setup makes that obvious. With only "pistol" and "[=]" registered, the odd weapon is second, so its key is "weapon 1". I first assert it reads -1 there, which confirms the key before editing. Then I write "[Weights]\npistol = 4\nweapon 1 = 6\n" and wait for "4,6". If the reload path only matched keys against weapon names, the pistol would update and the odd weapon would stay at 1. The polling condition would then never hold within the limit of 5 frames.

The return-to-default check on disk goes at the end of the existing edit test. That test already has the loaded state with "4" applied, so a second write of "pistol = -1" and a second RunFramesUntil with "10" is the natural continuation. I keep the same frame limit of 5, so the test asks no more of the reload than the first half does.

On carry-over, the existing test shows that an unrelated [Misc] line survives. It does not show that a [Guns] line which belongs to no registered weapon survives. That matters more, because the cleanup works inside [Guns] itself. A careless implementation could drop the whole section once anything was carried. The fourth test shows one surviving [Guns] line, "Rifle = 2". But that weapon's label was found first, so it is a special case. I want a plain one: "Shotgun = 3" with no shotgun registered. Adding it to the third test's load string and asserting it still reads 3 under [Guns] pins that down. It sits next to Pistol's line reading int.MinValue. The comment above those assertions has to mention it, or it would list what survives incompletely.

The last gap is the fallback from label to name. The fourth test's comment says the label is looked up before the name, which implies the name is used when the label has no line. Every carry-over test today either has no label or has a label that is found. I add a test where the rifle's label is "Long Gun", with no such line, and [Guns] holds "Rifle = 2". The expected result is 2 under [Weights] for "rifle", the "Rifle" line gone, and tickets "2". This is the counterpart of the fourth test's final assertion. There, "Rifle = 2" stays because it is not the rifle's old line. Here it is the old line, so it goes. Together the two tests show the dropped line is whichever line was actually used.

I considered adding range checks for SetWeight or for file edits, mirroring the 5000 to 1000 cap seen in carry-over. Nothing here shows that the cap applies outside carry-over, so such a test would guess at behaviour rather than pin it down. I leave it out. For the same reason I don't assert whether unparseable old lines like "Knife = abc" are dropped. Those tests could lock in something nobody decided.

No existing assertion changes or weakens. The only change to existing setup is the extra [Guns] line in the third test, and that line names no registered weapon, so Pistol's carry-over is unaffected. Capturing the odd weapon's WeaponInfo changes nothing about registration. The header comment gets one sentence saying that both ways of changing a weight are checked, including the return to -1 and index-keyed weapons, so the file's description matches what it now covers.

@@ -1,7 +1,9 @@
 /*
  * Tests the plug-in with the framework loaded first. Each test registers framework weapons, raises
  * Ready, then checks the [Weights] lines in the config file against the framework's tickets per
- * weapon.
+ * weapon. Weights are changed both through SpawnWeights.SetWeight and by editing the file on disk,
+ * and both are checked to reach the framework, including a return to -1 and weapons whose names are
+ * stored by index.
  */
 using System.IO;
 using HarmonyLib;
@@ -20,7 +22,7 @@
             Assert.False(Harmony.HasAnyPatches(Plugin.Guid));
             WeaponInfo pistol = Host.FrameworkWeapon("pistol", "Pistol", 10, null);
             Host.FrameworkWeapon("rifle", "Rifle", 5, null);
-            Host.FrameworkWeapon("[=]", "Odd", 1, null);
+            WeaponInfo odd = Host.FrameworkWeapon("[=]", "Odd", 1, null);
             WeaponRegistry.RaiseReady();
 
             // -1 means the weapon keeps its default, so Pistol gives 10 tickets. Rifle takes its 2
@@ -33,6 +35,16 @@
             SpawnWeights.SetWeight(pistol, 0);
             Assert.Equal(0, Host.FileValue("Weights", "pistol"));
             Assert.Equal("0,2,1", Host.FrameworkTickets());
+
+            // A weapon stored by its index is written under that index too.
+            SpawnWeights.SetWeight(odd, 3);
+            Assert.Equal(3, Host.FileValue("Weights", "weapon 2"));
+            Assert.Equal("0,2,3", Host.FrameworkTickets());
+
+            // Setting -1 hands the weapon back its default, in the file and in the bag.
+            SpawnWeights.SetWeight(pistol, -1);
+            Assert.Equal(-1, Host.FileValue("Weights", "pistol"));
+            Assert.Equal("10,2,3", Host.FrameworkTickets());
         }
 
         [Fact]
@@ -46,19 +58,39 @@
             // A file edited on disk reaches the framework while frames run, within the limit
             // given.
             Assert.True(Host.RunFramesUntil(delegate { return Host.FrameworkTickets() == "4"; }, 5));
+
+            // Putting the line back to -1 on disk restores the default tickets.
+            File.WriteAllText(Host.ConfigPath, "[Weights]\npistol = -1\n");
+            Assert.True(Host.RunFramesUntil(delegate { return Host.FrameworkTickets() == "10"; }, 5));
+        }
+
+        [Fact]
+        public void EditsToTheFileReachWeaponsStoredByIndex()
+        {
+            Host.Load(true, null);
+            Host.FrameworkWeapon("pistol", "Pistol", 10, null);
+            Host.FrameworkWeapon("[=]", "Odd", 1, null);
+            WeaponRegistry.RaiseReady();
+
+            // The "[=]" weapon is second, so its line is "weapon 1". An edit to it reaches the
+            // framework along with the pistol's.
+            Assert.Equal(-1, Host.FileValue("Weights", "weapon 1"));
+            File.WriteAllText(Host.ConfigPath, "[Weights]\npistol = 4\nweapon 1 = 6\n");
+            Assert.True(Host.RunFramesUntil(delegate { return Host.FrameworkTickets() == "4,6"; }, 5));
         }
 
         [Fact]
         public void CarriesOverOldWeightsAndDropsTheirLines()
         {
-            Host.Load(true, "[Guns]\nPistol = 7\n\n[Misc]\nKeep = 1\n");
+            Host.Load(true, "[Guns]\nPistol = 7\nShotgun = 3\n\n[Misc]\nKeep = 1\n");
             Host.FrameworkWeapon("pistol", "Pistol", 10, null);
             WeaponRegistry.RaiseReady();
 
             // Pistol's old [Guns] value of 7 moves to [Weights] and its old line goes, while the
-            // unrelated [Misc] line stays.
+            // Shotgun line, which belongs to no weapon, and the unrelated [Misc] line stay.
             Assert.Equal(7, Host.FileValue("Weights", "pistol"));
             Assert.Equal(int.MinValue, Host.FileValue("Guns", "Pistol"));
+            Assert.Equal(3, Host.FileValue("Guns", "Shotgun"));
             Assert.Equal(1, Host.FileValue("Misc", "Keep"));
             Assert.Equal("7", Host.FrameworkTickets());
         }
@@ -85,5 +117,19 @@
             // The rifle's line under its original name isn't its old line, so it stays.
             Assert.Equal(2, Host.FileValue("Guns", "Rifle"));
         }
+
+        [Fact]
+        public void CarryOverFallsBackToTheNameWhenTheLabelHasNoLine()
+        {
+            Host.Load(true, "[Guns]\nRifle = 2\n");
+            Host.FrameworkWeapon("rifle", "Rifle", 5, "Long Gun");
+            WeaponRegistry.RaiseReady();
+
+            // "Long Gun" has no line, so the name "Rifle" is used, and that line is dropped as
+            // its old line.
+            Assert.Equal(2, Host.FileValue("Weights", "rifle"));
+            Assert.Equal(int.MinValue, Host.FileValue("Guns", "Rifle"));
+            Assert.Equal("2", Host.FrameworkTickets());
+        }
     }
 }
